LantarioParetoProb10 only accepts x as a plain list, so tabulated data (distinct values with a count beside each) has to be typed out in full before the function can be used. Please allow an optional seventh argument holding one count per x value, with the same result as listing each value that many times. Counts that do not pair up with x, are negative or fractional, or total zero or more than 1048576 should return "Error: Frequencies is not valid". Calls with up to six arguments must behave as they do now.

The function declares six parameters: x as an array, theta and a as required values, then three optional values. Nothing among them can say that an x value was observed more than once. Someone with a frequency table, which is a natural way to keep claim sizes or other repeated measurements, has to build a helper range that repeats every value before calling the function. The need is for a way to hand over the table itself.

I want a seventh, optional parameter declared as an array, in the same style as x and with ConvertEmptyValueToZero left false. Putting it last keeps every existing position intact: theta, a, the Cumulative flag and the bound settings stay where current formulas put them. A formula with six or fewer arguments never satisfies the new Count check, so it goes through the same conversions as before.

The counts could be applied in two ways. One is to call the native routine per distinct value and combine the results by weight, but that ties this wrapper to an assumption about how the returned number combines across observations, and the Cumulative flag and the bounds would complicate it. The other is to expand x before anything else happens, so that the calculation receives exactly the list the user would have typed. I prefer the second, because its meaning is simply repetition and no mathematics moves into the C# side.

Take x as 2 and 5 with counts 3 and 1. Under the present declaration there is no seventh slot for the counts, so the user must supply 2, 2, 2, 5 as x. With the new parameter, x is first read with two entries, the counts are read the same way, and x becomes 2, 2, 2, 5 with x_count equal to 4. If the counts are 3 and 1.5 instead, the second fails the whole-number test and the cell shows "Error: Frequencies is not valid", in the same form as the messages for theta and a.

The validity rules follow from what a count means. The number of counts must equal x_count, since otherwise the pairing is a guess. A zero count is legitimate and simply drops its value, but a total of zero leaves no observations, so I reject it. Negative and fractional counts are rejected; NaN also fails, because it never equals its own floor. I sum in a double so that huge inputs cannot wrap an integer, and an infinite count ends up over the limit rather than in an array size.

The limit is needed because one cell containing a billion would otherwise request an enormous array. I set it at 1048576, the number of rows in a full worksheet column, which is about as far as anyone could have written the repeated list in one column anyway. It applies only to the expanded total, so a plain x range without counts is not newly restricted.

The remaining argument list needs care. The comment on BaseParametersCount says that CDistrExtendedParams begins reading there, and how far it reads still has to be checked. Rather than depend on that, I copy the list and remove the counts once they have been used, so the later code sees at most six arguments, as today. The copy matters because the incoming list belongs to the spreadsheet engine and should not be altered. A user who wants counts but no bounds has to leave the earlier optional arguments blank, and whether those blanks are accepted as defaults also needs confirming.

A test should pin down that 2 and 5 with counts 3 and 1 give the same result as 2, 2, 2, 5 without counts, both with and without bounds. It should also cover counts of all ones matching a call without them, a zero count dropping its value, and the error text for unequal lengths, a negative count, a fractional count, an all-zero column and a total of 1048577. Blank cells inside either range deserve a case too, since the pairing relies on InitSingleDimArray treating both ranges alike.

@@ -1,7 +1,8 @@
 /*
  * Makes the native LantarioParetoProb10_Core export callable from a DevExpress spreadsheet.
  * Evaluate reads x, theta and a, then an optional Cumulative flag and, when more arguments follow,
- * bound settings via CDistrExtendedParams. Each conversion that fails returns an error string at
+ * bound settings via CDistrExtendedParams. An optional seventh argument, Frequencies, says how
+ * often each x value occurs. Each conversion that fails returns an error string at
  * once. A nonzero byte from the native call means rc holds the value; zero means the message in
  * the static error_buffer is returned.
  */
@@ -24,8 +25,8 @@
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
         /// <summary>
-        /// Six entries, one per argument: x as an array, theta and a required, then three optional
-        /// values, none turning empty cells into 0.
+        /// Seven entries, one per argument: x as an array, theta and a required, then three optional
+        /// values and the optional Frequencies array, none turning empty cells into 0.
         /// </summary>
         private readonly ParameterInfo[] functionParameters;
 
@@ -58,7 +59,8 @@
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+                new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
             };
         }
 
@@ -87,6 +89,45 @@
         /// CDistrExtendedParams begins reading.
         /// </summary>
         public static int BaseParametersCount = 3;
+
+        // Index of the optional Frequencies argument, the last one.
+        private const int FrequenciesIndex = 6;
+
+        // Largest total of the frequencies: the row count of one full worksheet column.
+        private const int MaxExpandedCount = 1048576;
+
+        /// <summary>
+        /// Repeats each x value as often as its frequency says. Returns false, leaving x as it was,
+        /// when the frequencies do not pair up with x, are not whole numbers from 0 up, or have a
+        /// total of zero or above MaxExpandedCount.
+        /// </summary>
+        private static bool ExpandByFrequencies(ref double[] x, ref int x_count, double[] frequencies, int frequencies_count)
+        {
+            if (frequencies_count != x_count)
+                return false;
+
+            double total = 0.0;
+            for (int i = 0; i < x_count; i++)
+            {
+                if (frequencies[i] < 0.0 || frequencies[i] != Math.Floor(frequencies[i]))
+                    return false;
+                total += frequencies[i];
+            }
+            if (total < 1.0 || total > MaxExpandedCount)
+                return false;
+
+            double[] expanded = new double[(int)total];
+            int pos = 0;
+            for (int i = 0; i < x_count; i++)
+            {
+                for (int n = (int)frequencies[i]; n > 0; n--)
+                    expanded[pos++] = x[i];
+            }
+
+            x = expanded;
+            x_count = pos;
+            return true;
+        }
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -103,6 +144,17 @@
             double a = 0.0;
             if (!Utils.coerce_to_double(parameters[2], ref a))
                 return "Error: a is not valid";
+
+            // Frequencies are used up here, so the code below sees at most six arguments.
+            if (parameters.Count > FrequenciesIndex)
+            {
+                if (!CDigitsArray.InitSingleDimArray(parameters[FrequenciesIndex], out double[] frequencies, out int frequencies_count)
+                    || !ExpandByFrequencies(ref x, ref x_count, frequencies, frequencies_count))
+                    return "Error: Frequencies is not valid";
+
+                parameters = new List<ParameterValue>(parameters);
+                parameters.RemoveAt(FrequenciesIndex);
+            }
 
             // calculating Cumulative from optional argument #3
 
